Two of the settings collectors only respect the device's support indication if it happens to come early enough in the reply. The flip-to-boot mode is lost when the current mode is listed ahead of the support item, and the presence-sensing fallback can record settings for a device whose reply goes on to deny the capability. Support should be judged from the whole reply, so the same items give the same metrics in any order: supported devices report their settings, unsupported ones report nothing. A presence-sensing reply with no capability item should still be recorded.

Both places have the same shape: a list of key/value items comes back, one item says whether the device supports the feature, and the others carry settings. The present code makes the support decision inside the same pass that records the settings. That makes the position of the support item part of the logic, although nothing in the code around these loops establishes an order. I have no evidence that the services ever send the items in another order, but a metric should not depend on that.

In FlipToBoot the effect is a missing value. FTB_supported starts false and is set only when the loop reaches a "Supported" item, while "CurrentMode" is recorded only if the flag is already true at that moment. Take a list with CurrentMode = 1 followed by Supported = 1. Under the present lines the first item is skipped because the flag is false, the second sets the flag, and the loop ends with nothing recorded. The log still says that the metrics were collected, so the gap is silent.

In ZeroTouch the effect goes the other way. The "Capability" case returns from the method when the number is not above 1 and the text is not "true", but items listed before it have already gone through their own cases. Take Approach = "3" followed by Capability = "0". Today the Approach case runs first and probably records a login state, and only then does the Capability item end the method. A device that denies the capability ends up with part of its settings reported, which is worse than none because it looks like real data.

I settle support first in both methods and record settings afterwards, with one pass for each step. In ZeroTouch the first pass looks only at "Capability" items and returns on a failing one, so the Approach example records nothing. In FlipToBoot the first pass sets the flag and the second handles "CurrentMode", so the reversed list reaches GetIntValueState with 1 and records its result, which should be "On" going by the arguments passed.

The alternative would be to store each setting in a local and write everything after a single loop. For the presence-sensing list that means a local for every case plus a way to tell an absent item from one that decodes to nothing, which is a lot of movement for a check on a single key. Sorting the list would also work, but it hides the intent. These replies are presumably short lists of settings, so walking them twice costs nothing that matters, and the per-setting decoding stays where it is.

Some cases need care. A presence-sensing list with no "Capability" item is recorded in full today, and I keep that: the first pass finds nothing to reject and falls through. If several "Capability" items appear, any failing one still ends the method, only now before the settings are handled. A flip-to-boot list with no "Supported" item still records nothing. With repeated "Supported" items, the last one in the whole list now decides, where today it is the last one before "CurrentMode"; so Supported = 1, CurrentMode = 1, Supported = 0 stops recording a mode.

A "Capability" item with a null value can still throw at ToLower. That now happens before any item of this list is handled, so such a reply leaves no partial result from this loop. Once the "Capability" case is gone from the switch, the key lands in the default branch, and the comment there has to say so or the next reader may think it is forgotten. The comments that describe the order dependence also become false and need rewriting.

A test should feed each collector the same items in both orders and compare the recorded keys. For flip-to-boot, the two orders of Supported = 1 and CurrentMode = 1 must give the same single entry, and Supported = 0 must give none in either order. For presence sensing, Approach = "3" with Capability = "0" must give nothing in both orders, and Approach = "3" alone must still be handled as it is now.

@@ -385,27 +385,30 @@
                         var zeroTouchSettingRes = JsonConvert.DeserializeObject<Evritra.Modern.Contracts.SmartSense.SmartSenseSettingsResponse>(result);
                         if (zeroTouchSettingRes != null && zeroTouchSettingRes.SettingList != null)
                         {
-                            // Items are handled in list order. A "Capability" item that fails the
-                            // check returns from the method, so items listed before it have
-                            // already been written and items after it are never read.
+                            // "Capability" decides whether anything is recorded, so it is checked
+                            // across the whole list before any setting is written. A list without
+                            // that item passes, because nothing in it denies support.
+                            foreach (var item in zeroTouchSettingRes.SettingList)
+                            {
+                                if (item.Key != "Capability")
+                                {
+                                    continue;
+                                }
+                                var capability = TryToInt32(item.Value);
+                                LogUtil.Logger.Info(string.Format("capability {0}", capability));
+                                // Capability passes when its number is above 1 or its text is
+                                // "true" in any case; anything else ends ZeroTouch.
+                                if (!(capability > 1 || item.Value.ToLower() == "true"))
+                                {
+                                    return;
+                                }
+                                LogUtil.Logger.Info("Zero Touch: Support Zero Touch By Addin Contract");
+                            }
+
                             foreach (var item in zeroTouchSettingRes.SettingList)
                             {
                                 switch (item.Key)
                                 {
-                                    case "Capability":
-                                        var capability = TryToInt32(item.Value);
-                                        LogUtil.Logger.Info(string.Format("capability {0}", capability));
-                                        // Capability passes when its number is above 1 or its text
-                                        // is "true" in any case; anything else ends ZeroTouch.
-                                        if (capability > 1 || item.Value.ToLower() == "true")
-                                        {
-                                            LogUtil.Logger.Info("Zero Touch: Support Zero Touch By Addin Contract");
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
-                                        break;
                                     case "Approach":
                                         var approach = TryToInt32(item.Value);
                                         LogUtil.Logger.Info(string.Format("approach {0}", approach));
@@ -469,7 +472,8 @@
                                         }
                                         break;
                                     // Keys that are not listed are ignored, so extra settings in
-                                    // the reply do no harm.
+                                    // the reply do no harm. "Capability" also ends up here, since
+                                    // it has been checked before this loop.
                                     default:
                                         break;
                                 }
@@ -499,8 +503,7 @@
                     Command = "Get-Capability",
                     Payload = ""
                 };
-                // Starts false, so CurrentMode is ignored until a "Supported" item with value 1
-                // has been seen.
+                // Starts false, so a reply without a "Supported" item records no mode.
                 bool FTB_supported = false;
                 var response = _rpcClient.MakeRequest(request.ToJson());
                 if (response != null)
@@ -515,17 +518,20 @@
                     if (result != null)
                     {
                         var res = Serialization<SettingList>.FromJson(result).SettingListItem;
-                        // Order in the list matters: "Supported" must come before "CurrentMode". A
-                        // list of [CurrentMode, Supported=1] writes nothing, because the flag is
-                        // still false when CurrentMode is read.
+                        // Support is settled over the whole list first, so "CurrentMode" may come
+                        // before or after "Supported".
                         for (var i = 0; i < res.Count; i++)
                         {
                             if (res[i].Key == "Supported")
                             {
                                 // A later "Supported" item overwrites an earlier one, so the last
-                                // one seen before CurrentMode decides.
+                                // one in the list decides.
                                 FTB_supported = (res[i].Value == 1) ? true : false;
                             }
+                        }
+
+                        for (var i = 0; i < res.Count; i++)
+                        {
                             if (res[i].Key == "CurrentMode" && FTB_supported == true)
                             {
                                 // The numeric mode is mapped to "On"/"Off" by the shared helper
